The shelf tests leave several promised behaviours unchecked. Nothing shows that taking an item off a full shelf frees room, or that the removed path can be added again instead of counting as a duplicate. Nothing shows what a clear looks like while its motion is still running. Nothing shows that Dispose releases a held clear and not only a held removal. The interleaving test also checks only how many items remain, not which item. The tests should cover these cases with exact expectations, so that regressions in the twelve-item limit, the clearing state or the disposal handling are caught.

The test class covers three areas today. `AddManyTakesExistingPathsOnceUpToTwelve` covers adding paths. `RemoveAndClearEmptyTheShelfAfterTheExitMotion` runs a removal and then a clear, with and without a motion presenter. `ClearDuringARemovalLeavesThatItemToTheRemoval` covers a clear that starts while a removal is still pending. Each of them checks the end state well, but several states in between are never asserted, and one interaction is missing altogether.

The first gap is the twelve-item limit once something has left the shelf. The add test fills the shelf and shows that a further file is refused. No test removes an item from a full shelf and then checks that the slot really opens again. It also has to be checked that the removed path is no longer treated as a duplicate. A shelf that kept a stale path in its duplicate check, or counted items still leaving as occupying slots, would pass every current test. I want a theory, run with and without a presenter, that writes thirteen files and offers all of them. `AddMany` should return 12 and leave the thirteenth path out. The test then awaits `RemoveAsync` on the first item and offers the removed path together with the thirteenth file.

Here are the expected values. After the removal the count is 11. The second `AddMany` should return 1, because only one slot is free and the removed path comes first in the offer. The count should be back at 12, and the re-added path should be at index 11. The add test already shows that new items go to the end, since the folder added third sits at `Items[2]`. The thirteenth file should still be absent. `Changed` should have fired three times: once per call that changed something. That matches the existing theory, where one `AddMany` and one removal give 2. With a presenter, the only recorded motion should be "1 False". The existing theory shows that a single removal is unstaggered, and `AddMany` requests no motion.

The second gap is a clear whose motion is held. The existing theory records `IsClearing` only from inside `Changed` handlers and checks it only after the clear has completed. The interleaving test holds the removal, not the clear. So nothing checks what a caller sees while a clear is in progress. The header says that the presenter "runs before items leave the list". That means a held clear should leave the items on the shelf, each marked `IsRemoving`, with `IsClearing` reporting true.

Nothing checks either that `Dispose` unblocks a held clear. Only the held removal is tested, and the two paths could easily diverge inside the service. I want a new fact for this. It holds the presenter and adds two files. It starts `ClearAsync` without awaiting it and asserts five things: the task is not complete, `IsClearing` is true, both items are still present, both are marked `IsRemoving`, and the presenter logged "2 True". Then it disposes the shelf, confirms the token handed to the motion was cancelled, and awaits the clear. After that the shelf should be empty and `IsClearing` should be false.

I leave out a check on `Changed` after disposal in that test. The existing interleaving test also checks only the item list after `Dispose`. Whether events still fire once the shelf is disposed is not something the file states, so it should not be pinned here.

To check the token I have to be able to see it. `RecordingPresenter` currently logs only "count stagger" strings and registers the token for releasing the hold. I plan to add a second list that records each token in call order. Reading its `IsCancellationRequested` flag after `Dispose` then shows directly what the comment "Dispose cancels the token handed to the pending motion" only claims. I prefer this to deriving the cancellation from the awaited task completing. A presenter that finished for some other reason would also complete the task, and the flag rules that out.

The third area is sharpening the interleaving test. Right now it asserts `Assert.Single(_shelf.Items)` after the clear. That holds just as well if the clear wrongly took the first item and left one of the others. I plan to capture the first item before starting the removal. The single remaining item should then be that same instance, and it should still be `IsRemoving`. I also want to assert that the removal task is not complete both right after it starts and after the clear finishes. Otherwise the test could pass if the hold never worked at all and the clear found nothing in flight. The existing `Assert.Single` call stays and now feeds `Assert.Same`, so nothing is loosened.

In the same test I add the token check after `_shelf.Dispose()`. The removal is the first motion requested, so its token is at index 0. The clear's motion ran with the hold already set to null, so its token needs no check.

The removal-and-clear theory gets smaller additions. After the single removal it checks only that the removed item is gone and that `Changed` counted 2. It does not show that the other two items kept their order, or that they were left unmarked. A service that marked every item `IsRemoving` while presenting one removal would pass. It would then corrupt the following clear, because the clear skips items already being removed. The presenter asserts that every item it receives is marked, but it cannot tell whether extra items were marked too. To check the order I keep the written paths in a local, then assert that the remaining paths equal the second and third files and that none of the remaining items is `IsRemoving`.

I consider asserting that the removed item's own `IsRemoving` flag resets after it leaves. Nothing in the file says what happens to that flag once the item is gone, so I leave it alone and pin only the items that stay.

One practical point: `Hold` is a single `TaskCompletionSource` that is shared across calls for as long as it is set. In the new clear test only one motion is requested before `Dispose`, so the shared source is enough. The registration on the clear's token releases it. The fixture's own `Dispose` then disposes the shelf a second time. That already happens in the interleaving test, so it adds no new demand on the service.

The file header lists what the class exercises and how the presenter behaves. I extend it to mention the freed slot after a removal, the state during a held clear, its release by disposal, and the recorded tokens, so the description matches the tests.

@@ -1,9 +1,12 @@
 /*
  * Exercises ShelfService: adding real paths with duplicate, missing-path and twelve-item limits,
  * and removing or clearing items through an optional motion presenter that runs before items leave
- * the list. Each test works in its own temp folder and counts Changed events through the
- * subscription made in the constructor. RecordingPresenter logs each motion as "count stagger". If
- * Hold is set, it keeps that motion pending until the hold is released or the token is cancelled.
+ * the list. Removing from a full shelf frees a slot, and the removed path may be added again. A
+ * clear whose motion is held keeps its items on the shelf, marked as leaving, until Dispose
+ * releases it. Each test works in its own temp folder and counts Changed events through the
+ * subscription made in the constructor. RecordingPresenter logs each motion as "count stagger" and
+ * records the token it was given. If Hold is set, it keeps that motion pending until the hold is
+ * released or the token is cancelled.
  */
 using System.IO;
 using Meldevio.Models;
@@ -72,11 +75,15 @@
     {
         var presenter = new RecordingPresenter();
         if (withPresenter) _shelf.MotionPresenter = presenter;
-        _shelf.AddMany(Files(3));
+        var files = Files(3);
+        _shelf.AddMany(files);
         var first = _shelf.Items[0];
 
         await _shelf.RemoveAsync(first);
         Assert.DoesNotContain(first, _shelf.Items);
+        // The other items keep their order and are not marked as leaving.
+        Assert.Equal(files[1..], _shelf.Items.Select(item => item.Path));
+        Assert.All(_shelf.Items, item => Assert.False(item.IsRemoving));
         Assert.Equal(2, _changed);
         // Removing an item that is already gone raises no Changed.
         await _shelf.RemoveAsync(first);
@@ -100,8 +107,10 @@
         var presenter = new RecordingPresenter { Hold = new TaskCompletionSource() };
         _shelf.MotionPresenter = presenter;
         _shelf.AddMany(Files(3));
+        var first = _shelf.Items[0];
         // Deliberately not awaited, so the removal stays in flight while the clear runs.
-        var removing = _shelf.RemoveAsync(_shelf.Items[0]);
+        var removing = _shelf.RemoveAsync(first);
+        Assert.False(removing.IsCompleted);
 
         // The clear's own motion completes at once.
         presenter.Hold = null;
@@ -109,19 +118,74 @@
         Assert.Equal(new[] { "1 False", "2 True" }, presenter.Calls);
         // The clear handled only the two items not already being removed; the first stays until
         // its removal finishes.
-        Assert.Single(_shelf.Items);
+        Assert.Same(first, Assert.Single(_shelf.Items));
+        Assert.True(first.IsRemoving);
+        Assert.False(removing.IsCompleted);
 
         // Dispose cancels the token handed to the pending motion.
         _shelf.Dispose();
+        Assert.True(presenter.Tokens[0].IsCancellationRequested);
         // Cancellation released the held motion, so the removal finished and took out the last
         // item.
         await removing;
         Assert.Empty(_shelf.Items);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RemovingFromAFullShelfMakesRoomForThatPathAgain(bool withPresenter)
+    {
+        var presenter = new RecordingPresenter();
+        if (withPresenter) _shelf.MotionPresenter = presenter;
+        var files = Files(13);
+        Assert.Equal(12, _shelf.AddMany(files));
+        // The thirteenth file found no room.
+        Assert.DoesNotContain(files[12], _shelf.Items.Select(item => item.Path));
+
+        await _shelf.RemoveAsync(_shelf.Items[0]);
+        Assert.Equal(11, _shelf.Items.Count);
+
+        // The removed path is no longer a duplicate, and the freed slot takes exactly one path.
+        Assert.Equal(1, _shelf.AddMany(new[] { files[0], files[12] }));
+        Assert.Equal(12, _shelf.Items.Count);
+        // A path added again goes to the end of the shelf.
+        Assert.Equal(files[0], _shelf.Items[11].Path);
+        Assert.DoesNotContain(files[12], _shelf.Items.Select(item => item.Path));
+        // One Changed each for the first add, the removal and the second add.
+        Assert.Equal(3, _changed);
+        Assert.Equal(withPresenter ? new[] { "1 False" } : Array.Empty<string>(), presenter.Calls);
+    }
+
+    [Fact]
+    public async Task DisposeReleasesAPendingClear()
+    {
+        // The hold keeps the clear's motion pending.
+        var presenter = new RecordingPresenter { Hold = new TaskCompletionSource() };
+        _shelf.MotionPresenter = presenter;
+        _shelf.AddMany(Files(2));
+        // Deliberately not awaited, so the clear stays in flight.
+        var clearing = _shelf.ClearAsync();
+
+        // While the motion is held, the items stay on the shelf, marked as leaving.
+        Assert.False(clearing.IsCompleted);
+        Assert.True(_shelf.IsClearing);
+        Assert.Equal(2, _shelf.Items.Count);
+        Assert.All(_shelf.Items, item => Assert.True(item.IsRemoving));
+        Assert.Equal(new[] { "2 True" }, presenter.Calls);
+
+        // Dispose cancels the clear's token, which releases the held motion.
+        _shelf.Dispose();
+        Assert.True(presenter.Tokens[0].IsCancellationRequested);
+        await clearing;
+        Assert.Empty(_shelf.Items);
+        Assert.False(_shelf.IsClearing);
+    }
+
     private sealed class RecordingPresenter : IShelfMotionPresenter
     {
         public List<string> Calls { get; } = new();
+        public List<CancellationToken> Tokens { get; } = new();
         public TaskCompletionSource? Hold { get; set; }
 
         public Task RemoveAsync(IReadOnlyList<ShelfItem> items, bool stagger, CancellationToken token)
@@ -129,6 +193,7 @@
             // Items must already be marked IsRemoving when their motion is requested.
             Assert.All(items, item => Assert.True(item.IsRemoving));
             Calls.Add($"{items.Count} {stagger}");
+            Tokens.Add(token);
             if (Hold is not { } hold) return Task.CompletedTask;
             // Cancelling the token releases the hold, which is how Dispose unblocks a pending
             // removal.
